Eight commands that change the model inside a single named transaction (tagging, removing tags, links or details, checking unlinked details, adding a schedule, loading families) report success as soon as they have asked Revit to commit. Revit can refuse that commit and roll everything back, for example when an error raised at that point is not resolved. The model is then untouched, yet the command still claims it succeeded. Each of these commands should report success only when its changes were really kept. Otherwise it should report failure and tell the user, naming the operation. Successful runs must behave as they do now.

The commands that wrap their work in one transaction all end the same way: they call t.Commit() as a bare statement, leave the using block and return Result.Succeeded. Transaction.Commit is not a void method, though. It returns a TransactionStatus, and that value says whether the changes were kept. Here it is thrown away in all eight commands, so the final result rests on the assumption that asking for a commit and getting one are the same thing.

They are not the same. Revit runs its failure processing while the commit is under way. If an error comes up that cannot be resolved, or the user backs out of the failure dialog, the transaction is rolled back and Commit returns TransactionStatus.RolledBack. No exception is thrown in that case, so neither the using block nor the catch in CMD_AddTag notices anything. The code carries on to its last statement and reports success for work that no longer exists.

Take "Tag all" with a commit that ends in RolledBack. Under the present code moudlo.TagAll(doc) runs, t.Commit() returns RolledBack, the value is dropped, and Execute returns Result.Succeeded with message left as it came in. Under the new code the same run returns Result.Failed, and message reads: "Tag all" was not committed: no changes were kept in the model. The model is the same in both cases; what differs is that the command now tells the truth about it.

Now take "Add schedule" where moudlo.AddSchedule(doc) returns true and the commit ends in Committed. Today that gives Result.Succeeded and an untouched message, and it gives exactly that afterwards. If AddSchedule returns false, the early branch still rolls back and returns Result.Failed before the commit is reached, again with no message from this command. I leave that branch alone, because a refusal by the called method is a different event from a refusal by Revit, and that method probably has its own way of explaining itself.

I could write the status comparison into each command, but that means eight copies of a condition and a sentence, and the defect exists precisely because the same ending was repeated without thought. One small internal helper, Conferma, that commits, compares the status and hands back the Result keeps the rule in one place. Each command then returns what the helper gives it, and there is no separate Result.Succeeded after the using block that could contradict the commit.

The helper compares against Committed rather than against RolledBack. Commit can in principle also return Pending, when failures are handled modelessly, and a pending transaction is not a success either. These commands set no failure handling options on their transactions, so I expect modal handling and do not expect Pending in practice. Still, testing for the one good outcome is the safer reading: anything else is not something a command should announce as done.

I choose Failed over Cancelled for the refused commit. CMD_AddTag already uses Cancelled for a user who escapes a pick, and there the cause is certain. After a rolled-back commit the status does not say whether the user dismissed the failure dialog or Revit gave up by itself, so Cancelled would be a guess. Failed also has a practical advantage: Revit shows the message of a failed command to the user, and this is what turns a silent loss into something visible. Since the transaction is already undone, returning Failed costs no work that would otherwise have been kept.

The message needs to say which operation was lost. Every transaction here already carries a readable name, such as "Remove all links" or "Load families", so the helper takes the name from the transaction instead of asking each command to pass another string that could drift from it. It reads the name before committing, so nothing depends on querying a transaction that has finished. The names are in English, and the sentence around them is too.

CMD_CheckUnLinked deserves a closer look, because its comment says the transaction is committed unless an exception escapes. That wording repeats the mistaken assumption, so it has to change along with the code. The command may also run without deleting anything, leaving an empty transaction to commit. I expect Revit to report Committed for that, which keeps the result at Succeeded, but it is worth confirming in a real session, since a failure message after merely looking at a list would be wrong.

Callers should not have to change. The ribbon refers to CMD_CheckUnLinked by its class name as a string, and that name and the Execute signature stay as they are, as do those of the other commands. The only difference anyone can notice is on a refused commit: Failed with a text where there used to be Succeeded without one. The overview comment at the top also describes how these transactions end, so it should state the new rule rather than stop at "the rest commit it".

Exceptions keep their present course. If the called method throws, the helper is never reached and the using block disposes the open transaction as before. If Commit itself throws, the exception passes straight through the helper, because I add no catch there. In CMD_AddTag the helper sits after the try block, so the existing catch for OperationCanceledException covers exactly what it covers today and does not start to swallow anything raised by the commit.

A test has to run inside Revit, with a failures preprocessor or a FailuresProcessing handler that forces a rollback at commit. It should pin three things: a forced rollback gives Failed with the transaction's name in message and an unchanged model; a normal commit gives Succeeded with message untouched; and the false and cancelled paths of CMD_AddTag still give Failed and Cancelled. One of the simple commands, CMD_AddTag and CMD_AddSchedule together cover every shape of ending. It also remains to be checked whether any called method announces its own success before the commit; that would be a separate matter.

@@ -3,7 +3,8 @@
  * a new CS_ModuloComandi. Each command except the four licence and settings ones first checks the
  * licence under its own name and returns Failed, without touching the document, if that check is
  * refused. Eight commands wrap their call in one named transaction. Those whose call can be
- * refused or cancelled roll it back and return Failed or Cancelled; the rest commit it. The others
+ * refused or cancelled roll it back and return Failed or Cancelled. Otherwise the commit decides
+ * the result: Succeeded only if Revit keeps the changes, Failed with a message if not. The others
  * open no transaction here, which under TransactionMode.Manual leaves any model change to
  * transactions started by the called method.
  */
@@ -17,6 +18,31 @@
 
 namespace Simplicity
 {
+    /// <summary>Chiude la transazione di un comando e ne riporta l'esito effettivo.</summary>
+    internal static class CS_ChiusuraTransazione
+    {
+        /// <summary>
+        /// Commits the transaction and turns its final status into the result of the command.
+        /// Commit does not throw when Revit's failure handling rolls the changes back; only the
+        /// status it returns tells, so a command must not report success without reading it.
+        /// </summary>
+        /// <param name="t">The started transaction that holds the changes of the command.</param>
+        /// <param name="message">Left as it is on success; otherwise says what was not kept.</param>
+        /// <returns>Succeeded if the changes were committed, Failed in every other case.</returns>
+        internal static Result Conferma(Transaction t, ref string message)
+        {
+            // Read while the transaction is still open, for the message below.
+            string nome = t.GetName();
+
+            if (t.Commit() == TransactionStatus.Committed)
+                return Result.Succeeded;
+
+            // Revit shows this text to the user because the command returns Failed.
+            message = "\"" + nome + "\" was not committed: no changes were kept in the model.";
+            return Result.Failed;
+        }
+    }
+
     /// <summary>Etichetta tutti i dettagli barra non ancora etichettati, con il tipo di etichetta che l'utente sceglie.</summary>
     [TransactionAttribute(TransactionMode.Manual)]
     public class CMD_TagAll : IExternalCommand
@@ -40,10 +66,8 @@
             {
                 t.Start();
                 moudlo.TagAll(doc);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -82,10 +106,8 @@
                     t.RollBack();
                     return Result.Cancelled;
                 }
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -106,10 +128,8 @@
             {
                 t.Start();
                 moudlo.RimuoviTutteEtichette(doc);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -130,10 +150,8 @@
             {
                 t.Start();
                 moudlo.RimuoviTuttiLink(doc);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -154,10 +172,8 @@
             {
                 t.Start();
                 moudlo.RimuoviTutto(doc);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -174,17 +190,15 @@
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
 
-            // The transaction stays open while the called method runs and is committed unless an
-            // exception escapes. Any deletion made there therefore becomes part of this one undo
-            // step.
+            // The transaction stays open while the called method runs, and the commit is asked for
+            // unless an exception escapes. Any deletion made there is therefore part of this one
+            // undo step, or is lost as a whole if Revit refuses the commit.
             using (Transaction t = new Transaction(doc, "Check unlinked details"))
             {
                 t.Start();
                 moudlo.CheckUnLinked(doc, uidoc);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -279,10 +293,8 @@
                     t.RollBack();
                     return Result.Failed;
                 }
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
@@ -306,10 +318,8 @@
             {
                 t.Start();
                 moudlo.LoadFamilies(doc, generalRebar);
-                t.Commit();
-            }
-
-            return Result.Succeeded;
+                return CS_ChiusuraTransazione.Conferma(t, ref message);
+            }
         }
     }
 
